The per-frame tracking code of the lock-on camera is harder to follow than what it does. It keeps a blend timer, with a duration and a reset outside the locking states, whose result never influences the camera. It also holds the computed position and rotation twice, once as a "desired" pose and once as the actual one, although the two are always made equal straight away. Please reduce this to the state that really matters, so that a reader is not led to expect smoothing that does not exist. Camera movement, turn speed and aiming must stay exactly as they are.

The tracking step carries two leftovers of a smoothing scheme that is not there. The first is a timer: `m_interpValue` grows by `Time.deltaTime`, is divided by `m_interpDuration` and clamped into `interp`. By then `interp` has already done its only useful work, scaling the turn inside the dead-zone check, and nothing after the second assignment uses it. The camera pose therefore does not depend on the timer at all.

The second leftover is the duplicated pose. `UpdatePosition` writes `m_desiredPos`, and the caller copies it to `m_camPosition` on the next line. `LookAt` writes `m_desiredRot`, and the caller copies that to `m_camRotation`. The names suggest that a desired pose is approached over time, but the copies are unconditional and complete. The pair of fields adds a step to trace and a chance to read the wrong one, without adding any behaviour.

The timer also shapes `LateUpdate`. Its switch has a default branch whose whole purpose is to set `m_interpValue` back to zero, with a comment explaining that the timer restarts when locking begins. Once the timer goes, that branch has nothing to do, and what remains is one question: is the battle in `Locking` or `LockingResult`? A plain condition says that better than a switch. I read `m_game.State` into a local so that it is still fetched once per frame, as the switch does, and not twice.

The other direction would be to finish the idea and really blend from the old pose to the desired one over 1.5 seconds. I decide against it, because that would visibly change how the camera enters the locking view, and nothing in these lines says the missing blend is a bug rather than an abandoned experiment. If someone wants the blend later, it is easier to add to code that does not already pretend to have it. I also keep `UpdatePosition` and `LookAt` as separate methods, since each has a clear job and an explanatory comment worth keeping.

The values confirm that the turn is untouched. Take the aim 700 pixels from the centre with `DeadZone` at 600 and `ActiveZone` at 400: `dist` is 100 and `interp` is 0.25, so a speed of 60 degrees per second becomes 15, both today and afterwards. Today, if `m_interpValue` stands at 0.75, `interp` is then overwritten with 0.5 and ignored. Afterwards `interp` lives only inside the `if`, so it can no longer take on a second meaning. With `dist` at zero or below, neither form turns `m_rotation`.

For the pose, take an identity `m_rotation`, an `m_offset` of (0, 1.5, -5) and a `CameraTarget` of (10, 2, 0). The present lines put (10, 3.5, -5) into `m_desiredPos` and then into `m_camPosition`; the new ones put it into `m_camPosition` directly. `LookAt` then takes the direction (0, -1.5, 5), normalises it and builds the same rotation. The order still matters, because `LookAt` reads `m_camPosition`, so the comment about it has to stay but be reworded around the two calls instead of the copy between them.

The case to be careful with is a missing camera component. Today `LookAt` then skips its assignment, `m_desiredRot` keeps its earlier value and the copy hands that same value to `m_camRotation`. Writing to `m_camRotation` inside the same guard leaves it at its previous value, which is the same outcome, since every pass ends with the two equal. Before any pass both should hold the default value, as `m_desiredRot` has no initialiser. The comment there names `m_desiredRot`, so it must name `m_camRotation` instead.

The four fields are private and carry no serialisation attribute, so no inspector setting is lost. `BattleView` holds this camera as a serialised reference and a battle scene test adds it as a component; neither use is affected. A test should pin down that a centred aim leaves the heading alone, that an aim past the dead zone turns at the scaled speed, and that the position equals the rotated offset plus the target after a single tracking step, with no easing in.

@@ -30,11 +30,6 @@
     [SerializeField]
     private GUIText m_guiText;
 
-    private Quaternion m_desiredRot;
-    private Vector3 m_desiredPos;
-    private float m_interpValue;
-    private float m_interpDuration = 1.5f;
-
     private Vector3 lastPos;
 
     private TurretControl m_playerTurret;
@@ -128,19 +123,11 @@
 
     void LateUpdate()
     {
-        switch (m_game.State)
-        {
-            case BattleConstants.BattleState.Locking:
-            case BattleConstants.BattleState.LockingResult:
-                TrackDesiredTarget();
-                break;
-            default:
-                {
-                    // Outside the locking states the timer is reset, so it restarts from zero the
-                    // next time locking begins.
-                    m_interpValue = 0.0f;
-                }
-                break;
+        // Outside the locking states no tracking is done here.
+        BattleConstants.BattleState state = m_game.State;
+        if (state == BattleConstants.BattleState.Locking || state == BattleConstants.BattleState.LockingResult)
+        {
+            TrackDesiredTarget();
         }
     }
 
@@ -183,24 +170,17 @@
         // Example: aim 700 px from centre with DeadZone 600 gives dist 100; with ActiveZone 400
         // the turn speed is scaled by 0.25, so 60 deg/s becomes 15 deg/s.
         float dist = Mathf.Abs(drawPos.x) - DeadZone;
-        float interp = 0.0f;
 
         if(dist > 0.0f)
         {
-            interp =  Mathf.Clamp01( dist / ActiveZone);
+            float interp = Mathf.Clamp01( dist / ActiveZone);
             m_rotation = Quaternion.RotateTowards( m_rotation, targetRot, m_rotationSpeed * Time.deltaTime * interp );
         }
 
-        interp = Mathf.Clamp01(m_interpValue / m_interpDuration);
-        m_interpValue += Time.deltaTime;
-
-        // Order matters: LookAt reads m_camPosition, so it must be set from the new position first
-        // or the camera would aim from last frame's spot.
+        // Order matters: LookAt reads m_camPosition, so UpdatePosition must run first or the
+        // camera would aim from last frame's spot.
         UpdatePosition();
-        m_camPosition = m_desiredPos;
-
         LookAt();
-        m_camRotation = m_desiredRot;
 
         if (m_guiText != null)
         {
@@ -220,20 +200,19 @@
     void UpdatePosition()
     {
         // At yaw 0 the camera sits at the target plus (0, 1.5, -5): above and behind it.
-        Vector3 loc = m_rotation * m_offset + CameraTarget;
-        m_desiredPos = loc;
+        m_camPosition = m_rotation * m_offset + CameraTarget;
     }
 
     void LookAt()
     {
-        // Without a camera component m_desiredRot is not updated and the previous rotation is
-        // reused.
+        // Without a camera component m_camRotation is not updated and keeps the previous
+        // rotation.
         if (camera != null)
         {
             Vector3 dir = CameraTarget - m_camPosition;
             dir.Normalize();
 
-            m_desiredRot = Quaternion.LookRotation(dir);
+            m_camRotation = Quaternion.LookRotation(dir);
         }
     }
 
